The registration cargo class spells out its field list more often than it needs to. Both factory methods hand a long run of positional arguments, three of them neighbouring strings, to a private constructor that takes the id last, although the factory for stored registrations takes it first. The value that means "not saved yet" is also written separately where it is set and where it is checked. Please simplify this so the fields are filled in one place and the unsaved id is defined once. Factory signatures, resulting property values and the IsNew result must stay as they are.

Creating one of these objects currently takes two steps. CreateNew and CreateExisting each forward their parameters to a private constructor, and that constructor copies seven parameters into seven properties. The constructor adds no validation or conversion; it only assigns. So a reader who wants to know where a factory argument ends up has to match it by position against the constructor's parameter list, and then match that against the assignments.

The positions are the awkward part. userAgent, vapidPublicKey and description are all strings and stand next to each other, so swapping two of them in a forwarding call would compile without complaint. The id makes it worse: CreateExisting takes registrationId first, but the constructor wants it last, because it is an optional parameter that CreateNew leaves out. The summary on CreateExisting exists only to warn about that reordering. I read a comment like that as a sign that the shape is wrong, not as something to keep maintaining.

The second duplication is the number -1. It appears as the default of the constructor's last parameter and again in the IsNew comparison. The two must agree, yet nothing ties them together. If one changed alone, a freshly created registration would stop reporting itself as new, and the service branches on exactly that property. A private constant, UnsavedRegistrationId, gives the value a name and lets both uses share it. I keep it private because callers already have IsNew for the question, and a public constant would invite them to compare ids themselves.

For the construction I let CreateExisting build the object with an initializer and have CreateNew call it with UnsavedRegistrationId as the id. Each property is then set by name next to the parameter it comes from, in one place. The obvious alternative is to keep the private constructor and only reorder its parameters so the id comes first. That would remove the odd ordering but keep the extra forwarding step and its positional strings. Giving both factories their own initializer would drop the forwarding altogether, but it would write the seven assignments twice, which is the kind of repetition I want to avoid. The name CreateExisting reads slightly oddly when called from CreateNew, so its summary says that new registrations pass through it too. One positional call remains, from CreateNew, and there the arguments follow the same order as CreateNew's own parameters.

Take CreateNew with employee 42, user agent "Firefox", key "keyA" and description "Office laptop". Today the omitted argument falls back to -1, so RegistrationId is -1 and IsNew is true, while UserAgent, VapidPublicKey and Description hold those three strings. Afterwards CreateNew passes the constant, which is also -1, and the initializer fills the same properties with the same values. Take CreateExisting with id 7 and the same remaining arguments: today the 7 travels to the end of the constructor call and lands in RegistrationId, and IsNew is false. With the initializer it is assigned directly, with the same outcome.

Two edge cases need to stay put. The public parameterless constructor does not set an id, so such an object has RegistrationId 0 and IsNew false. The initializer relies on that constructor, but I must not give the property a default of -1, tempting as that looks, because it would change what a plainly constructed object reports. I note this on IsNew. The other case is CreateExisting called with -1: it yields an object that counts as new today, and it still will, since I add no check.

Callers should need no changes. The data access code builds its objects through CreateExisting with the id first, and that signature is untouched. The constructor that disappears is private, so no ordinary code outside the class can be calling it; only reflection could reach it, and that seems improbable with a public parameterless one available.

A test should pin the mapping more than the arithmetic. I would call both factories with a different value for every argument, especially the three strings, and check all seven properties, so that a swap shows up. Beyond that, it should assert that IsNew is true after CreateNew, false once RegistrationId is set to 7, false for CreateExisting with 7, and false for an object from the parameterless constructor.

@@ -12,24 +12,9 @@
     {
         public WintidWebPushRegistrationCargo(){}
         /// <summary>
-        /// Private; registrationId defaults to -1 so that CreateNew can omit it.
+        /// RegistrationId of a registration that has not been saved yet.
         /// </summary>
-        private WintidWebPushRegistrationCargo(int employeeId,
-                                               DateTime lastChanged,
-                                               WebPushRegistration webPushRegistration,
-                                               string userAgent,
-                                               string vapidPublicKey,
-                                               string description,
-                                               int registrationId = -1)
-        {
-            EmployeeId = employeeId;
-            LastChanged = lastChanged;
-            WebPushRegistration = webPushRegistration;
-            UserAgent = userAgent;
-            Description = description;
-            VapidPublicKey = vapidPublicKey;
-            RegistrationId = registrationId;
-        }
+        private const int UnsavedRegistrationId = -1;
 
         /// <summary>
         /// lastUpdated is stored as LastChanged.
@@ -41,10 +26,10 @@
                                                                string vapidPublicKey,
                                                                string description)
         {
-            return new WintidWebPushRegistrationCargo(employeeId, lastUpdated, webPushRegistration, userAgent, vapidPublicKey, description);
+            return CreateExisting(UnsavedRegistrationId, employeeId, lastUpdated, webPushRegistration, userAgent, vapidPublicKey, description);
         }
         /// <summary>
-        /// registrationId comes first here but is passed last to the constructor.
+        /// lastUpdated is stored as LastChanged. CreateNew also builds its instances here, with the unsaved id.
         /// </summary>
         public static WintidWebPushRegistrationCargo CreateExisting(int registrationId,
                                                                     int employeeId,
@@ -54,7 +39,16 @@
                                                                     string vapidPublicKey,
                                                                     string description)
         {
-            return new WintidWebPushRegistrationCargo(employeeId, lastUpdated, webPushRegistration, userAgent, vapidPublicKey, description, registrationId);
+            return new WintidWebPushRegistrationCargo
+            {
+                RegistrationId = registrationId,
+                EmployeeId = employeeId,
+                LastChanged = lastUpdated,
+                WebPushRegistration = webPushRegistration,
+                UserAgent = userAgent,
+                Description = description,
+                VapidPublicKey = vapidPublicKey
+            };
         }
         /// <summary>
         /// Writing the stored id here after saving a new registration turns IsNew false.
@@ -67,7 +61,10 @@
         public string Description { get; set; }
         public string VapidPublicKey { get; set; }
 
-        public bool IsNew => RegistrationId == -1;
+        /// <summary>
+        /// True only for the unsaved id; the 0 left by the parameterless constructor does not count as new.
+        /// </summary>
+        public bool IsNew => RegistrationId == UnsavedRegistrationId;
 
     }
 }
